The structure page model of a metadata type tells a page whether the type may be deleted or edited, but nothing about why not. When one field category among many denies a right, the answer is a bare false, and whoever reads the page has to check each category's rights to find the cause.

We want the model to also tell which field categories deny deletion and which deny edition, separately and in the structure's order. Categories left out of the page, or without rights, must still count for nothing, and the two existing answers must stay as they are.

Today the model answers two yes-or-no questions through HaveDeleteRight and HaveEditionRight. Load sets both to true, then goes through the field categories, and each included category whose MetadataRights has AllowDelete or AllowEdition at false turns the matching flag off. At the moment a flag is cleared, the code has the offending category in hand, both as structure and as the viewModel it has just added to FieldCategories. It then keeps only the false. So the knowledge a page needs to explain a missing delete or edit action exists for an instant and is thrown away.

A page could try to rebuild the answer by looking through FieldCategories itself. That depends on whether each category model exposes its rights, which I would have to check, and it would repeat the rule about null rights in a second place. The rule belongs in Load, where the flags are decided, so I want the explanation to come from the same test as the flag. If they come from two tests, they can drift apart.

I therefore keep two private lists of FieldCategoryStructureViewModel, one per right, and add the category's model to the matching list where the flag is cleared now. Once the loop ends, each flag is simply whether its list is empty. This makes the link between flag and explanation structural: HaveDeleteRight cannot be false after a Load without at least one category to show for it, and it cannot be true while a denying category is held. Keeping the flags as they are and filling the lists alongside would also work, but it leaves two records of one fact.

Take a structure with three included categories. The first has AllowDelete false and AllowEdition true, the second has null rights, the third has both at false. Under the present lines the result is HaveDeleteRight false and HaveEditionRight false, and nothing more. Under the new lines the flags are the same, the deletion list holds the first and third models in that order, and the edition list holds only the third. If all three categories allow everything, or have null rights, both lists are empty and both flags are true, as now.

What I store is the category model itself and not a name or an identifier. It is the same instance that goes into FieldCategories, so a page can compare the two by reference, for instance to mark a blocking category where it is already drawn. It also spares me from deciding here which text describes a category, a choice that belongs to the page.

For access I prefer two methods, GetCategoriesDenyingDelete and GetCategoriesDenyingEdition, over two more properties. The model carries an IconPicture made of IFormFile, so it is probably bound from a posted form as well as rendered. Collection properties would become candidates for binding and validation, and would show up if the model were ever serialized. Methods stay out of all that, and a Razor view can call them just as easily. They return a read-only view of the list, so a caller cannot add or remove an entry and leave the flag saying something else.

A second Load on the same instance needs care. The present code resets both flags to true at the start, so denials from an earlier structure do not leak into the next answer. Since the flags now follow from the lists, the lists have to be cleared at that same point, or a type that allows everything would inherit an old denial. FieldCategories is only ever added to in the lines I touch, and I leave that behaviour alone because it is a separate question. Because the returned view is live, it reflects the latest Load, which seems right for a model that is filled once and then read.

There is one small difference in timing. The flags used to be true when the loop began and now receive their value after it. If a category model fails to load on a first call, the flags stay false where they were true before. Nobody should read a half-filled model, and false is the safer thing to find there. Before any Load, the flags are false as today and both lists are empty, so an empty list alone does not prove that a right is granted. I say so in the comments on the methods.

A test should pin down the three-category case above, including the order and the fact that one category can sit in both lists. It should also cover a hidden category without fields whose rights deny everything: it must appear in neither list and leave both flags true. A last case loads a denying structure and then a permissive one into the same model, and expects both lists empty and both flags true. The header comment describes rights that begin as granted and get cleared, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Builds the structure page model of a metadata type. It loads the type, then adds a category
- * model for each field category that is visible or holds fields. The delete and edit rights begin
- * as granted, and any included category whose rights deny them clears them. Categories left out,
- * and those with null rights, do not affect these rights. Portal display is allowed only for types
- * whose family's internal name is "Functional".
+ * model for each field category that is visible or holds fields. The delete and edit rights are
+ * granted unless an included category denies them, and the categories that deny each right are
+ * kept, so that the page can tell which ones stand in the way. Categories left out, and those with
+ * null rights, deny nothing. Portal display is allowed only for types whose family's internal name
+ * is "Functional".
  */
 namespace CalreVik.Front.UI.Models.Shared.Metadata.Structure
 {
@@ -16,6 +17,9 @@
 
   public class MetadataStructureViewModel : StructureWithFieldCategories
   {
+    private readonly List<FieldCategoryStructureViewModel> categoriesDenyingDelete = new List<FieldCategoryStructureViewModel>();
+    private readonly List<FieldCategoryStructureViewModel> categoriesDenyingEdition = new List<FieldCategoryStructureViewModel>();
+
     #region Properties
 
     public MetadataStructureViewModel()
@@ -27,13 +31,35 @@
     public IEnumerable<IFormFile> IconPicture { get; set; }
     public bool RefreshIcon { get; set; }
     public string Color { get; set; }
+    /// <summary>False until Load has run, then true when no included category denies deletion.</summary>
     public bool HaveDeleteRight { get; private set; }
+    /// <summary>False until Load has run, then true when no included category denies edition.</summary>
     public bool HaveEditionRight { get; private set; }
     public bool CanBeDisplayedInPortal { get; set; }
     public bool CanBrowseCustomAssociation { get; set; }
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Gives the included categories that deny deletion, in the order of the structure. The models
+    /// are those of FieldCategories. The list is also empty before Load has run, so read
+    /// HaveDeleteRight to know whether deletion is allowed.
+    /// </summary>
+    public IReadOnlyList<FieldCategoryStructureViewModel> GetCategoriesDenyingDelete()
+    {
+      return this.categoriesDenyingDelete.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gives the included categories that deny edition, in the order of the structure. The models
+    /// are those of FieldCategories. The list is also empty before Load has run, so read
+    /// HaveEditionRight to know whether edition is allowed.
+    /// </summary>
+    public IReadOnlyList<FieldCategoryStructureViewModel> GetCategoriesDenyingEdition()
+    {
+      return this.categoriesDenyingEdition.AsReadOnly();
+    }
 
     /// <summary>
     /// Reads MetadataCategory and MetadataFamily without null checks, so the structure must carry
@@ -52,10 +78,9 @@
       MetadataType.Load(metadataStructure.MetadataType);
       CanBeDisplayedInPortal = metadataStructure.MetadataType.MetadataCategory.MetadataFamily.InternalName == "Functional";
 
-      // Both rights start true and can only be turned off below, so they hold only when no
-      // included category denies them.
-      this.HaveDeleteRight = true;
-      this.HaveEditionRight = true;
+      // Denials kept from an earlier Load must not weigh on this one.
+      this.categoriesDenyingDelete.Clear();
+      this.categoriesDenyingEdition.Clear();
 
       foreach (var sbrdFieldCategory in metadataStructure.FieldCategories)
       {
@@ -66,20 +91,25 @@
           viewModel.Load(sbrdFieldCategory, navigationRights);
           this.FieldCategories.Add(viewModel);
 
+          // A category without rights denies nothing; one category can deny both rights.
           if (sbrdFieldCategory.MetadataRights != null)
           {
             if (!sbrdFieldCategory.MetadataRights.AllowDelete)
             {
-              this.HaveDeleteRight = false;
+              this.categoriesDenyingDelete.Add(viewModel);
             }
 
             if (!sbrdFieldCategory.MetadataRights.AllowEdition)
             {
-              this.HaveEditionRight = false;
+              this.categoriesDenyingEdition.Add(viewModel);
             }
           }
         }
       }
+
+      // Each right holds only when no included category denies it.
+      this.HaveDeleteRight = this.categoriesDenyingDelete.Count == 0;
+      this.HaveEditionRight = this.categoriesDenyingEdition.Count == 0;
     }
     #endregion Methods
   }
